The add-to-favorites form always starts with the folder whose ID is "100" selected. Someone filing several reports under another folder has to pick that folder in the tree again for every report, and if they forget, the favorite lands in the wrong place. While the application is running, the form should open with the folder that last received a favorite already selected. It should fall back to today's default when nothing has been saved yet or that folder no longer exists. The folder highlighted in the tree must be the selected one, even when several folders share a name.

When the form loads, it walks the full list of BindingType entries and looks only for ID "100". If it finds that entry, it puts the name into the combo text and assigns the entry to BtSelected. Nothing in this step depends on where the previous favorite went. BtSelected does hold the right folder at the moment of saving, but it is an instance field, and the program constructs a new CollectionReport when it opens the form, so that choice is lost.

The remembered value therefore has to outlive the instance, and a private static field is the smallest thing that does so. I store only the folder's ID, not the BindingType object. Entries are already identified by ID in the preselection, and the list may be rebuilt between openings, in which case a kept object could be stale. Looking the ID up again on each load also gives the current folder name for the combo text. Persisting the choice across restarts would need a new setting or a change to the favorites file, which is more than this convenience justifies.

I want to record the folder when a favorite is saved, not when a node is clicked. Clicking around the tree and then cancelling should not change the next default. There are two save paths, one that overwrites an existing report and one that appends a new entry, and both write the serialized list with File.WriteAllText before closing. The assignment belongs directly after that write in each path. If the write throws, the folder is not remembered, because nothing was saved there. Answering No to the overwrite question returns before any write, so it leaves the remembered folder alone.

On load, the loop can collect two candidates in one pass: the entry with ID "100" and the entry with the remembered ID. The remembered one wins if it is found, and otherwise the default applies. The order of entries in the list must not decide this, so the loop should not assign BtSelected directly as it does now. The remembered entry must also have a Category other than "0", because entries with "0" are kept out of the tree and should not become a target folder through this route. The default keeps its present rule, including that the last entry with ID "100" wins.

Take a list with folders "100" and "205", where the user has just saved a report under "205". With the present lines, the next opening sets BtSelected to the entry "100". With the new lines, lastFolderID is "205", so BtSelected becomes the entry "205" and the combo shows its name. If "205" has been deleted in the meantime, no entry matches and the form selects "100", exactly as it does today. If neither entry exists, BtSelected and the combo text stay untouched, which is also the present outcome.

The highlighting in the tree needs to change as well. The focus loop compares the display text of column 1 with BtSelected.Name, and the last match gets the focus. Suppose folders "210" and "230" are both called "2023" and appear in that order. If "210" is the selected folder, the present comparison focuses "230", while a save would go to "210". That matters more once any folder can be preselected. Comparing column 0 with BtSelected.ID focuses "210". Column 0 should hold the ID as a string, since the tree's click handler fills BtSelected.ID from it.

Before the first save, lastFolderID is null, and it could also be null or empty if someone saves while BtSelected is still the empty default. I check for both with string.IsNullOrEmpty, so that such a value never matches an entry that happens to lack an ID. The comments that describe "100" as the only preselection and the name as the focus key have to be corrected along with the code.

A test should pin down the default on a first opening, the remembered folder after both kinds of save, the fallback after the folder is deleted, and focus among folders of equal name. It should also check that cancelling after a click changes nothing for the next opening. Because the field is static, tests that run in one process must allow for a folder remembered by an earlier one.

@@ -2,8 +2,9 @@
  * Lets the user save the report held in the passed-in CommonContant's Mod as a favorite, under a
  * folder picked from a tree. The constructor connects the buttons, text box, combo and tree of the
  * embedded Add2Favorites control to handlers in this form. On load, the tree is filled from
- * FavoritesBussiness.BindingTypes without entries whose Category is "0", and the entry with ID
- * "100" is preselected. A left click in the tree replaces BtSelected with a BindingType read from
+ * FavoritesBussiness.BindingTypes without entries whose Category is "0". The folder that last
+ * received a favorite is preselected, or the entry with ID "100" if there is no such folder.
+ * A left click in the tree replaces BtSelected with a BindingType read from
  * the clicked node's columns. Adding appends a new entry under BtSelected, replacing a matching
  * one if the user agrees, writes the whole list to FavoritesDir and closes.
  */
@@ -70,7 +71,13 @@
         }
 
         /// <summary>
-        /// This is the target folder. It stays an empty BindingType until load finds ID "100" or
+        /// ID of the folder that last received a favorite. It is static so that the next instance
+        /// of this form can preselect the same folder. It is null until a favorite is saved.
+        /// </summary>
+        private static string lastFolderID = null;
+
+        /// <summary>
+        /// This is the target folder. It stays an empty BindingType until load preselects one or
         /// the user clicks a node. SetBtAddProperties builds new entries from it, its ID is matched
         /// against ParentID in the duplicate check, and it is handed to the folder dialog.
         /// </summary>
@@ -189,6 +196,7 @@
                             // The file at FavoritesDir is overwritten with the whole serialized
                             // list, not just the new entry.
                             System.IO.File.WriteAllText(TalreRo.SpecialCommon.CommonContant.FavoritesDir, sContent);
+                            lastFolderID = BtSelected.ID;
                             DraviNix.ClientCallBack.GetInstance().UserDataSync.IsUpdateResult = true;
                             this.Close();
                             return;
@@ -212,6 +220,7 @@
                 //序列化
                 string sContentString = FavoritesBussiness.Serialize(list);
                 System.IO.File.WriteAllText(TalreRo.SpecialCommon.CommonContant.FavoritesDir, sContentString);
+                lastFolderID = BtSelected.ID;
                 DraviNix.ClientCallBack.GetInstance().UserDataSync.IsUpdateResult = true;
                 this.Close();
             }
@@ -252,15 +261,27 @@
             }
 
             //设置默认选中节点
+            LanraVel.BindingType defaultFolder = null;
+            LanraVel.BindingType lastFolder = null;
             foreach (LanraVel.BindingType item in bdTypeList)
             {
-                // If several entries have ID "100", the last one wins. If none does, BtSelected
-                // stays the empty default and the combo text is left unchanged.
+                // If several entries have ID "100", the last one wins.
                 if (item.ID == "100")
                 {
-                    this.Collections.itemsCombobox1.cbInfo.Text = item.Name;
-                    this.BtSelected = item;
+                    defaultFolder = item;
                 }
+                // The remembered folder counts only while it still exists and is shown in the tree.
+                if (!string.IsNullOrEmpty(lastFolderID) && item.ID == lastFolderID && item.Category != "0")
+                {
+                    lastFolder = item;
+                }
+            }
+            // If neither folder is found, BtSelected and the combo text are left unchanged.
+            LanraVel.BindingType preselected = lastFolder ?? defaultFolder;
+            if (preselected != null)
+            {
+                this.Collections.itemsCombobox1.cbInfo.Text = preselected.Name;
+                this.BtSelected = preselected;
             }
 
             try
@@ -281,9 +302,9 @@
             List<TreeListNode> nodes = FavoritesBussiness.GetNodes(this.Collections.itemsCombobox1.Tree.treeList);
             foreach (TreeListNode item in nodes)
             {
-                // Nodes are matched by the display text of column 1 against BtSelected.Name. If
-                // two folders share that name, the last node found gets focus.
-                if (item.GetDisplayText(1) == BtSelected.Name)
+                // Nodes are matched by the ID in column 0, so the selected folder gets focus even
+                // if another folder has the same name.
+                if (item.GetValue(0) as string == BtSelected.ID)
                 {
                     Collections.itemsCombobox1.Tree.treeList.FocusedNode = item;
                 }
